The player's forward speed is fixed at 2 units per second, and 4 under a fuel boost. The public speed field looks tunable, but whatever is set in the inspector is overwritten. Designers need to set both the normal and the boosted speed per scene or prefab.

Today `speed` is a public, serialized float, so it shows up in the inspector. That suggests it can be tuned, but it cannot. Start assigns `speed = 2`. Update then assigns it again on every frame, using 4 when `fuelPower` is set and 2 otherwise, before `transform.Translate(speed * Time.deltaTime, 0, 0)`. Any value a designer types is gone by the first frame. Changing the pace of a level, or how strong the fuel pickup feels, means editing literals in two methods.

One option is to treat `speed` itself as the base value and only compute the boost. That mixes input and output in one field. Another script probably reads `speed` through the component it fetches, and there it should keep meaning the speed the player is moving at right now. So I leave `speed` as the per-frame result and add two inspector fields, `normalSpeed` and `boostSpeed`. Start and Update read them instead of the literals. The Update comment currently says the boost doubles speed from 2 to 4, which would no longer be true in general, so I reword it to name the two fields.

Existing scenes and prefabs have no serialized values for the new fields, so Unity falls back to the initializers, 2 and 4. With `fuelPower` false, Update still gives `speed = 2` and the player moves 2 × deltaTime per frame, the same as now. With a fuel pickup and `boostSpeed` set to 6, `speed` becomes 6 instead of 4 for the ten seconds the boost lasts, then drops back to `normalSpeed`. `velocity` keeps reporting the rigidbody's magnitude, because that line is untouched.

I add no clamping. A `boostSpeed` below `normalSpeed` makes the pickup act as a slowdown, and a negative value would run the player backwards. Both could be deliberate level design, so I document the fields and leave them unrestricted. A test should pin that after Update, `speed` equals `normalSpeed` without a boost and `boostSpeed` with `fuelPower` true. It should also check that the defaults reproduce 2 and 4.

@@ -13,6 +13,11 @@
 	public Vector3 playerPosition;
 	public float speed;
 	/// <summary>
+	/// Forward speed in units per second without and with a fuel boost. Set these in the inspector;
+	/// speed itself is recomputed every frame and only reports the current value.
+	/// </summary>
+	public float normalSpeed = 2, boostSpeed = 4;
+	/// <summary>
 	/// Static fields keep their values across scene loads, so Start clears the two power flags.
 	/// </summary>
 	public static bool milhoPower, fuelPower, slow;
@@ -26,17 +31,17 @@
 	{
 		milhoPower = false;
 		fuelPower = false;
-		speed = 2;
+		speed = normalSpeed;
 		transform.FindChild("trail").particleSystem.startSize = 1;
 	}
 	
 	public virtual void Update ()
 	{
-		// A fuel boost doubles the forward speed from 2 to 4 units per second.
+		// A fuel boost changes the forward speed from normalSpeed to boostSpeed units per second.
 		if(fuelPower)
-			speed = 4;
+			speed = boostSpeed;
 		else
-			speed = 2;
+			speed = normalSpeed;
 		
 		// Forward motion moves the transform along its local x axis directly; velocity reports
 		// only the rigidbody's motion.
